The cone drop can freeze the whole boss fight. Once a drop starts, turn-and-fire stays paused until a completion count lands exactly on zero, and several ordinary situations stop that from happening. A cone may never report back. A completion signal may arrive when no drop is running. The cone prefab may be unset, or a damage state may have no cone patterns, so nothing spawns. The boss then sits in the center lane, shielded and unkillable, for good. Every cone drop should always end and hand control back to the fight loop. States that have nothing to drop should skip the drop. Each damage state should set how long a drop may run.

Today a cone drop starts when `m_dropConeTimer` runs out during turn-and-fire. Update sets `m_droppingCones` and `m_aiNavBrain.ForceToCenter`. Because the Update branches are exclusive and checked in priority order, that flag pauses the turn-and-fire countdown and everything after it. The drop ends in only one place: `OnDropConeComplete`, when `m_outstandingCones` reaches exactly zero after a decrement. The doors close, centering ends and the drop countdown restarts only there. Nothing else can clear `m_droppingCones` except death, and death does not clear it either.

That single exit is fragile in several ways. The first is that `OnDropConeComplete` decrements on every `kDropConeComplete` signal, whatever object it carries and whether or not a drop is running. One stray signal before a drop leaves the count at -1. A later pattern with three locators adds 3 and brings it to 2. The first two real completions then take it to zero, so the drop ends with one cone still out, and the third leaves the count at -1. The second is that `DropCones` does nothing when `m_conePrefab` is null. The count then stays at 0, no signal ever comes, and the boss waits in the center lane for good. The third is that a pattern with no locators behaves the same way. The fourth is that a state whose `ConeLocRoot` is unset throws inside `OnHealthChange` when the fight enters it. The last is that a cone destroyed before it reports, or a center lane the nav brain never reaches, also blocks the drop without end.

The outcome I want is simple: a drop always ends. I add a per-state timeout to `DamageStateConfig` as a serialized float defaulting to 15 seconds, with a matching property. It sits beside the other per-state intervals, because that is where designers already tune how aggressive each phase is. A value of zero or below means no limit, for anyone who wants the current behaviour on a particular state. The game already builds this nested type through reflection with `Activator.CreateInstance`. A field with an initializer keeps the parameterless constructor working, and existing serialized configs simply pick up the default.

I also considered fixing only the counting and leaving out the timeout. A pure counting fix cannot cover a cone that is destroyed without signalling, or a lane change that never finishes. The timeout is the only thing that bounds those cases. The counting fix is still needed so that the normal path is exact and does not lean on the timeout.

The timeout is armed when the drop begins, in a small `BeginConeDrop` that also sets the flags Update used to set inline. When the timeout is disabled I store `float.PositiveInfinity`. Subtracting `Time.deltaTime` from infinity leaves it infinite, so the expiry check never fires and I need no second flag. The dropping-cones branch in Update now ticks this timer first. When it runs out, the drop is abandoned. Otherwise the existing center-lane check runs unchanged, and the door trigger is still sent once.

Ending a drop moves into one `EndConeDrop(bool abandoned)`, used by normal completion, by the timeout and by death. It clears `m_droppingCones`, the outstanding count and the timeout, turns `ForceToCenter` off, and restarts `m_dropConeTimer` from the current damage state, as the old completion code did. One difference is deliberate: it sends `BackDoorClose` only when `m_startedOpenningDoors` shows the doors were opened for this drop, and it clears that flag there. In the normal path the doors are always open by then, because cones spawn only from the rear-door-open event. So the completion behaviour is the same as today. A drop abandoned before reaching the center lane no longer leaves a stray close trigger queued in the animator.

Abandoning a drop leaves a problem: cones that are still in flight may report late. If those signals counted against the next drop, it would end early with its own cones still in the air. So an abandoned drop moves its remaining count into `m_staleCones`, and `OnDropConeComplete` spends that first. Any other signal that arrives outside a drop, or after this drop's cones are all accounted for, is ignored, so the count can no longer go negative. There is one trade-off. If a stale cone was destroyed and never signals, its slot absorbs one real signal of a later drop, and that drop then ends through its own timeout. That is bounded as long as the timeout is enabled. A state that disables the timeout opts out of this protection by choice.

For states with nothing to drop, I collect patterns through `LoadConePatterns`, used by Start and by `OnHealthChange`. It returns an empty array when `ConeLocRoot` is unset and keeps only patterns that have at least one locator. `CanDropCones` checks both the prefab and that array. When the drop countdown expires and there is nothing to drop, the countdown just restarts, so the boss never heads for the center lane and turn-and-fire carries on. This also keeps `Random.Range(0, m_conePatterns.Length)` from picking from an empty array. The doc comment on the config list is corrected so that an entry without a root is explicitly allowed.

`DropCones` runs from an animation event, so it needs its own checks. It now acts only while a drop is running and before any cones are out. A late door event after a timeout, or a second event in the same drop, spawns nothing. The damage state can change between the start of the drop and the door opening and leave no usable pattern. If so, the drop ends at once instead of waiting for signals that never come.

Death gets one addition. `HealthWentToZero` abandons a running drop, so centering is released and the doors close. Its cones become stale, and their signals no longer act on a dead boss. The death branch in Update still takes priority, so the drop countdown that `EndConeDrop` restarts has no effect there.

Two worked examples. Take one stray signal, then a three-cone drop. Today the drop ends after two completions with one cone still out, and the count ends at -1. With the new lines the stray signal is ignored because no drop is running, the three completions take the count from 3 to 0, and the doors close as before. Now take a cone lost from a three-cone drop under the default 15-second timeout. Today the count sticks at 1 forever. With the new lines, 15 seconds after the drop started the drop is abandoned, one stale slot is recorded, and the next drop countdown starts from the state's interval.

The rest stays as it was. The signal subscriptions, the door triggers' names and the shared `m_startedOpenningDoors` handshake with the missile door are unchanged. The missile step clears the flag itself, and a cone drop can only begin during turn-and-fire, never during the hold phase. `IsWave` and the public callbacks keep their signatures.

A test should pin down four things. A completion signal with no drop running leaves the next drop's count intact. A drop with no prefab, or with a root that has no patterns, never sets `ForceToCenter` and keeps turn-and-fire counting down. A drop whose cones never report ends after the configured timeout, and the late signal is then absorbed. A timeout of zero keeps the drop waiting indefinitely.

@@ -31,14 +31,21 @@
 			/// </summary>
 			[SerializeField] private GameObject m_pfx = null;
 			/// <summary>
-			/// Its child BossConePattern components become the patterns DropCones picks from while
-			/// this state is current.
+			/// Its child BossConePattern components that hold at least one locator become the
+			/// patterns DropCones picks from while this state is current; when it is unset, or has
+			/// no such pattern, this state drops no cones.
 			/// </summary>
 			[SerializeField] private GameObject m_coneLocRoot = null;
 			[SerializeField] private Vector2 m_turnAndFireInterval = new Vector2(60f,60f);
 			[SerializeField] private Vector2 m_holdTurnInterval = new Vector2(20f,20f);
 			[SerializeField] private Vector2 m_rocketFireInterval = new Vector2(2f,3f);
 			[SerializeField] private Vector2 m_dropConeInterval = new Vector2(2f,2f);
+			/// <summary>
+			/// Longest time in seconds a cone drop started in this state may last, from heading for
+			/// the center lane until every cone reports completion; the drop is then abandoned.
+			/// Zero or below means no limit.
+			/// </summary>
+			[SerializeField] private float m_coneDropTimeout = 15f;
 
 			//Config
 			public float EndsAt { get { return m_endsAt; } set { m_endsAt = value; } }
@@ -48,11 +55,13 @@
 			public Vector2 RocketFireInterval { get { return m_rocketFireInterval; } set { m_rocketFireInterval = value; } }
 			public Vector2 DropConeInterval { get { return m_dropConeInterval; } set { m_dropConeInterval = value; } }
 			public GameObject ConeLocRoot { get { return m_coneLocRoot; } set { m_coneLocRoot = value; } }
+			public float ConeDropTimeout { get { return m_coneDropTimeout; } set { m_coneDropTimeout = value; } }
 		}
 		
 		/// <summary>
-		/// Start uses entry 0 and reads its ConeLocRoot, so the list needs at least one entry with
-		/// that root set; the last entry is the fallback when no threshold matches.
+		/// Start uses entry 0, so the list needs at least one entry; an entry without a
+		/// ConeLocRoot is allowed and simply drops no cones. The last entry is the fallback when no
+		/// threshold matches.
 		/// </summary>
 		[SerializeField] private List<DamageStateConfig> m_damageStateCfg = new List<DamageStateConfig>();
 		[SerializeField] private GameObject m_shockwavePrefab = null;
@@ -131,6 +140,16 @@
 		/// Cones spawned by DropCones whose completion signal has not arrived yet.
 		/// </summary>
 		private int m_outstandingCones = 0;
+		/// <summary>
+		/// Seconds left before the running cone drop is abandoned; positive infinity when the
+		/// state that started it has no timeout.
+		/// </summary>
+		private float m_coneDropTimeoutTimer = 0f;
+		/// <summary>
+		/// Cones of an abandoned drop that may still report completion; their signals are absorbed
+		/// here so they do not count down a later drop.
+		/// </summary>
+		private int m_staleCones = 0;
 		/// <summary>
 		/// Ensures the heavy rumble trigger is sent only once.
 		/// </summary>
@@ -177,7 +196,7 @@
 			m_shield.SetActive(false);
 
 			m_currDamageState = m_damageStateCfg[0];
-			m_conePatterns = m_currDamageState.ConeLocRoot.GetComponentsInChildren<BossConePattern>();
+			m_conePatterns = LoadConePatterns(m_currDamageState);
 
 			// Makes the player car target the boss, then shows the boss health bar, which
 			// OnDestroy hides again.
@@ -240,8 +259,14 @@
 						m_animator.Play("TopSpin", m_animator.GetLayerIndex("TopSpin"), 0.5f);
 					}
 				} else if(m_droppingCones) {
-					//Wait to get to the center lane
-					if(m_aiNavBrain.CurrentLane == BossCreamAiNavBrain.kCenterLane && m_startedOpenningDoors == false) {
+					// A drop that outlasts its state's timeout is abandoned, so a cone that never
+					// reports completion, or a center lane that is never reached, cannot hold the
+					// cycle forever.
+					m_coneDropTimeoutTimer -= Time.deltaTime;
+					//Otherwise wait to get to the center lane
+					if(m_coneDropTimeoutTimer <= 0f) {
+						EndConeDrop(true);
+					} else if(m_aiNavBrain.CurrentLane == BossCreamAiNavBrain.kCenterLane && m_startedOpenningDoors == false) {
 						// Set first so the trigger is sent once while the boss is in the center
 						// lane; OnDropConeComplete clears it.
 						m_startedOpenningDoors = true;
@@ -283,10 +308,16 @@
 						//Fire cones during the countdown latter half
 						m_dropConeTimer -= Time.deltaTime;
 						if(m_dropConeTimer <= 0f) {
-							// Starts a cone drop: the nav brain is forced to the center lane, and
-							// turn-and-fire stays paused until every cone reports completion.
-							m_droppingCones = true;
-							m_aiNavBrain.ForceToCenter = true;
+							if(CanDropCones()) {
+								// Starts a cone drop: the nav brain is forced to the center lane,
+								// and turn-and-fire stays paused until every cone reports
+								// completion or the drop times out.
+								BeginConeDrop();
+							} else {
+								// This state has nothing to drop, so the countdown restarts and
+								// the boss never heads for the center lane.
+								m_dropConeTimer = UnityEngine.Random.Range(m_currDamageState.DropConeInterval.x,m_currDamageState.DropConeInterval.y);
+							}
 						}
 					}
 				} else if(m_holdTurnTimer > 0f) {
@@ -353,10 +384,14 @@
 		/// Picks one pattern at random, with the integer Random.Range excluding its upper bound so
 		/// the index runs 0 to Length-1, then spawns one cone per locator, each lobbed from the
 		/// start locator to that locator after the locator's own delay. The cone count is added
-		/// after the loop.
+		/// after the loop. It acts only during a drop that has no cones out yet, so a late or
+		/// repeated door event spawns nothing, and a drop left with no cones to spawn ends at once.
 		/// </summary>
 		private void DropCones () {
-			if(m_conePrefab != null) {
+			if(m_droppingCones == false || m_outstandingCones > 0) {
+				return;
+			}
+			if(CanDropCones()) {
 				//Determine Pattern
 				int attackPattern = UnityEngine.Random.Range(0,m_conePatterns.Length);
 				for(int i = 0; i < m_conePatterns[attackPattern].ConeLocators.Length; i++) {
@@ -376,26 +411,94 @@
 				}
 				m_outstandingCones += m_conePatterns[attackPattern].ConeLocators.Length;
 			}
-		}
-
-		/// <summary>
-		/// Each kDropConeComplete signal counts one cone down, whatever object it carries; at zero
-		/// the doors close, forced centering ends and the next drop countdown restarts from the
-		/// current damage state.
+
+			// The damage state may have changed since the drop started, leaving nothing to wait for.
+			if(m_outstandingCones == 0) {
+				EndConeDrop(false);
+			}
+		}
+
+		/// <summary>
+		/// Collects the patterns a state can drop: the BossConePattern children of its ConeLocRoot
+		/// that hold at least one locator. A state without a root, or whose patterns are all empty,
+		/// gives an empty array.
+		/// </summary>
+		private BossConePattern[] LoadConePatterns(DamageStateConfig state) {
+			if(state == null || state.ConeLocRoot == null) {
+				return new BossConePattern[0];
+			}
+			List<BossConePattern> patterns = new List<BossConePattern>();
+			BossConePattern[] children = state.ConeLocRoot.GetComponentsInChildren<BossConePattern>();
+			for(int i = 0; i < children.Length; i++) {
+				if(children[i] != null && children[i].ConeLocators != null && children[i].ConeLocators.Length > 0) {
+					patterns.Add(children[i]);
+				}
+			}
+			return patterns.ToArray();
+		}
+
+		/// <summary>
+		/// True when a drop would spawn at least one cone: the prefab is set and the current state
+		/// has a usable pattern.
+		/// </summary>
+		private bool CanDropCones() {
+			return m_conePrefab != null && m_conePatterns != null && m_conePatterns.Length > 0;
+		}
+
+		/// <summary>
+		/// Starts a cone drop: forces the nav brain to the center lane and arms the timeout from the
+		/// current damage state, with no limit when that timeout is zero or below.
+		/// </summary>
+		private void BeginConeDrop() {
+			m_droppingCones = true;
+			m_outstandingCones = 0;
+			m_aiNavBrain.ForceToCenter = true;
+			float timeout = m_currDamageState.ConeDropTimeout;
+			m_coneDropTimeoutTimer = (timeout > 0f) ? timeout : float.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// Each kDropConeComplete signal counts one cone down, whatever object it carries, but only
+		/// while a drop has cones out; signals still owed by an abandoned drop are absorbed first,
+		/// and any other stray signal is ignored. At zero the drop ends through EndConeDrop.
 		/// </summary>
 		private void OnDropConeComplete(GameObject go) {
+			if(m_staleCones > 0) {
+				m_staleCones--;
+				return;
+			}
+			if(m_droppingCones == false || m_outstandingCones <= 0) {
+				return;
+			}
 			m_outstandingCones--;
 			//Once all protectile have been dropped
 			if(m_outstandingCones == 0) {
-				m_droppingCones = false;
-				//Close the back doors
+				EndConeDrop(false);
+			}
+		}
+
+		/// <summary>
+		/// Ends the current cone drop: forced centering ends, the back doors close if they were
+		/// opened for this drop, and the next drop countdown restarts from the current damage
+		/// state. An abandoned drop keeps its unreported cones as stale so their late signals are
+		/// absorbed.
+		/// </summary>
+		private void EndConeDrop(bool abandoned) {
+			if(abandoned) {
+				m_staleCones += m_outstandingCones;
+			}
+			m_outstandingCones = 0;
+			m_droppingCones = false;
+			m_coneDropTimeoutTimer = 0f;
+			m_aiNavBrain.ForceToCenter = false;
+			//Close the back doors, only when they were opened for this drop
+			if(m_startedOpenningDoors) {
 				m_startedOpenningDoors = false;
-				m_aiNavBrain.ForceToCenter = false;
 				m_animator.SetTrigger("BackDoorClose");
+			}
 				
-				//Start new timer
-				m_dropConeTimer = UnityEngine.Random.Range(m_currDamageState.DropConeInterval.x,m_currDamageState.DropConeInterval.y);
-			}
+			//Start new timer
+			m_dropConeTimer = UnityEngine.Random.Range(m_currDamageState.DropConeInterval.x,m_currDamageState.DropConeInterval.y);
 		}
 
 		//Ai Events
@@ -531,7 +634,7 @@
 			// effect.
 			if(m_damageStateCfg[configIndex] != m_currDamageState) {
 				m_currDamageState = m_damageStateCfg[configIndex];
-				m_conePatterns = m_currDamageState.ConeLocRoot.GetComponentsInChildren<BossConePattern>();
+				m_conePatterns = LoadConePatterns(m_currDamageState);
 				if(m_currDamageState.PFX != null) {
 					m_currDamageState.PFX.SetActive(true);
 				}
@@ -556,6 +659,10 @@
 				m_leftFireManager.ClearDelayedShots();
 				m_rightFireManager.AutoFire = false;
 				m_rightFireManager.ClearDelayedShots();
+				// A cone drop in progress is abandoned, so the doors close and forced centering ends.
+				if(m_droppingCones) {
+					EndConeDrop(true);
+				}
 				if(m_animator != null) {
 					m_animator.SetFloat("TopSpinSpeed", 1f);
 				}
